`IDSLoadGroup.getSourceConductorType` hands back a bare `uint`, and only its documentation comment says that 0, 1 and 2 mean Solid, Stranded and Litz. Callers have to repeat those numbers in their own code, where a mix-up goes unnoticed. Offer a way to read the conductor type of a load group as a named, typed value, while the existing method and its callers keep working exactly as they do.

Today `getSourceConductorType` fills a `ref uint`, and the meaning of that number lives only in the comment that reads "Solid, Stranded, or Litz (0, 1, 2)". Code that treats litz wire differently from a solid conductor therefore has to compare against a literal 2. The compiler cannot tell that literal apart from any other unsigned count or code, so swapping 1 and 2 compiles cleanly and simply selects the wrong branch. The need is to state this mapping once, in code, next to the interface that defines it.

The most direct idea would be to change the parameter to an enum, but `ref` arguments must match the declared type exactly, so every caller that passes a `ref uint` would stop compiling. The program does use that `ref uint` form, so the signature has to stay. Adding a typed member to `IDSLoadGroup` is no better. This is probably a COM interface whose methods are bound by declaration order, in which case a new member would have no native counterpart, and any implementer would have to supply it as well. An extension method avoids both problems: it is ordinary managed code that calls the existing member and leaves the interface alone.

I therefore add the enum `DSLoadGroupConductorType`, with `uint` as its underlying type and explicit values 0, 1 and 2 taken from the comment, and the extension method `GetConductorType`, which calls `getSourceConductorType` and casts the result. If a load group reports 1, a caller today holds the `uint` 1 and must know what it means; with the new method the caller gets `DSLoadGroupConductorType.Stranded`. If it reports 2, the caller gets `Litz`. The existing comment also gains a pointer to the typed accessor, so that someone reading the raw method finds it.

The case that needs a decision is a number outside the documented three. If a load group reports 3, the raw method yields 3, and the cast yields an enum value that equals 3 but has no name. I prefer this to throwing, because the comment only documents the known types and a reader should not fail merely because another one appears. It also loses nothing, since casting back to `uint` returns the same number, and `Enum.IsDefined` can detect the case. The method's documentation says so. An exception raised by the underlying call passes straight through, so the initial 0 in the local variable is never returned as `Solid` after such a failure.

A test can use a managed implementation of `IDSLoadGroup` that writes a chosen number. It should pin down that 0, 1 and 2 map to `Solid`, `Stranded` and `Litz`, that 3 survives the round trip unchanged, and that an exception from `getSourceConductorType` reaches the caller. Calling the raw method with a `ref uint` should still compile and give the same number as before.

@@ -80,6 +80,7 @@
         /// IDSLoadGroup::getSourceConductorType
         /// </summary>
         /// <return>pVal: Solid, Stranded, or Litz (0, 1, 2)</return>
+        /// <remarks>See DSLoadGroupExtensions.GetConductorType for the same value as a DSLoadGroupConductorType.</remarks>
         void getSourceConductorType(ref uint pVal);
 
         /// <summary>
@@ -123,6 +124,39 @@
         /// Remove external link id if load group is not external data driven any more
         /// </summary>
         void RemoveExternalLinkInfo();
+    }
+
+    /// <summary>
+    /// Conductor types reported by IDSLoadGroup::getSourceConductorType
+    /// </summary>
+    public enum DSLoadGroupConductorType : uint
+    {
+        /// <summary>Solid conductor</summary>
+        Solid = 0,
+
+        /// <summary>Stranded conductor</summary>
+        Stranded = 1,
+
+        /// <summary>Litz conductor</summary>
+        Litz = 2
+    }
+
+    /// <summary>
+    /// Typed access to the data of a load group.
+    /// </summary>
+    public static class DSLoadGroupExtensions
+    {
+        /// <summary>
+        /// Get the source conductor type of the load group as a named value.
+        /// A number outside the documented types is passed on unchanged, as an undefined enum value.
+        /// </summary>
+        /// <param name="loadGroup">in, load group to read</param>
+        public static DSLoadGroupConductorType GetConductorType(this IDSLoadGroup loadGroup)
+        {
+            uint conductorType = 0;
+            loadGroup.getSourceConductorType(ref conductorType);
+            return (DSLoadGroupConductorType)conductorType;
+        }
     }
 }
 
